On its way to the login dialog, `vl_login` works out the same main form from `sender` again at every traced step. It also spells out each step's text and the `vllogin.log` arguments in full each time. This is redundant work on the login path, and the two trace outputs can easily drift apart when a step is added. Resolve the form once and trace each step from a single place. Every step must still reach both `plot_protokoll` and `vllogin.log` immediately, with the same texts in the same order. Callers should notice no difference.

`vl_login` receives its main form as a plain `object` and casts it to `Mainform.Tmainform` wherever it needs it. That happens in front of every `plot_protokoll` call, once more when the dialog gets its `NetFunc`, and again when the form is passed to `ShowDialog`. On a login confirmed with OK that makes fourteen casts of one reference that never changes during the call. One of them would be enough.

The trace has the same problem in another form. Each step is two statements: one sends a text to the form, the other sends the same text to `glnetfunc.file_plot` with `"vllogin.log"`, `true` and `true`. There are twelve such pairs, and only the step text differs between them. The text is typed twice per step, so a new or renumbered step can easily end up with one name in the form's protocol and another in the file.

I want to be honest about the size of the gain. A reference cast is cheap, and this method opens a modal dialog, so nobody will feel the difference on a clock. The costly part of a step is most likely the file write inside `file_plot`. What I can properly remove here is the repeated resolution and the repeated call setup in the source, and doing so makes the login path much easier to read.

The tempting bigger win would be to collect the step texts and write them in one go, or to keep a writer open across the call. I reject both. The trace exists to show how far a login got, and that only works if each line is handed over when its step is reached. A login that dies at step 5 has to leave step 5 behind. Collected lines could be lost in exactly the case they are meant for, and a writer of my own might not produce the same line layout as `file_plot`.

So I resolve the form into a local, `mainform`, and add one small private method, `plot_step`, which takes the form and the step text. It calls `plot_protokoll` first and `file_plot` second, as each pair does now, and it buffers nothing. I pass the complete text, such as `"VL_LOGIN 3"`, instead of just the number. That way the strings can still be searched for in the source, and no concatenation is added to each step.

The position of the cast matters a little. Today `File.Delete("vllogin.log")` runs before the first cast, so a `sender` of the wrong type removes the old trace and then fails with an `InvalidCastException` before anything is logged. I put the declaration of `mainform` right after the delete, so that sequence stays as it is. With a null `sender` the cast succeeds and the first use of the form throws a `NullReferenceException`. That still happens at step 1, before the file line, only one call deeper in the stack.

I also considered holding `glnetfunc` in a local next to the form. I leave it as a static read inside `plot_step`. I would have to check whether anything replaces that object while the dialog is open, and reading it per step is what the code does today. The form is different: it comes from a parameter that this method never assigns, so a single resolution is clearly safe.

Take a cancelled login as an example. Under the present lines, steps 1 to 8 are traced, `ShowDialog` returns something other than `DialogResult.OK`, and `VL_LOGIN ende` follows. That is nine texts in each output, and eleven casts counting the ones for `NetFunc` and the dialog owner. Under the new lines the same nine texts go to the same two outputs in the same order, with one cast. The method still returns false.

For a confirmed login the trace holds steps 1 to 11 and then `VL_LOGIN ende`, twelve texts in each output, before and after. If `custno` arrives as `"12345"` and the user leaves it alone, it comes back as `"12345"` together with the typed password, and the result is true. None of the assignments around steps 9 and 10 are touched, and neither is the `cbsavelogin` check that follows them.

The signature of `vl_login` stays as it is, including the `object` parameter. The main form calls it with `this`, two `ref` strings and its own `uncoded` flag, and that call compiles and behaves as before. Narrowing `sender` to the form type would remove the cast completely, but other callers may hold the form as an `object`, and saving one cast is not worth that risk.

One case deserves care: an exception inside `plot_protokoll`. Today it prevents the matching file line from being written and leaves the method. `plot_step` has no handling of its own, so the exception travels the same way. I do not want to swallow trace failures here, because that would change what a caller gets. The dialog's `Dispose` call keeps its place just before the last traced step as well.

A test of this would need a form and a dialog that can be closed from code, so it probably ends up as a manual check or a small UI harness. It should pin down the sequence of step texts in both outputs for a cancelled and for a confirmed login. It should also check that the lines up to step 8 are already in `vllogin.log` while the dialog is still open. That last check matters most, since it would catch a later attempt to batch the writes.

@@ -31,25 +31,22 @@
 			// File.Delete does not throw when vllogin.log is absent, so every call starts a new
 			// trace file.
 			File.Delete("vllogin.log");
-			((Mainform.Tmainform)sender).plot_protokoll("VL_LOGIN 1");
-			netfunc.Units.netfunc.glnetfunc.file_plot("vllogin.log", "VL_LOGIN 1", true, true);
+			// sender is resolved once here; every later step uses this reference.
+			Mainform.Tmainform mainform = (Mainform.Tmainform)sender;
+			plot_step(mainform, "VL_LOGIN 1");
 			Tlogindlg lldlg;
 			bool result; 
 			result = false;
-			((Mainform.Tmainform)sender).plot_protokoll("VL_LOGIN 2");
-			netfunc.Units.netfunc.glnetfunc.file_plot("vllogin.log", "VL_LOGIN 2", true, true);
+			plot_step(mainform, "VL_LOGIN 2");
 			lldlg = new Tlogindlg();
-			((Mainform.Tmainform)sender).plot_protokoll("VL_LOGIN 3");
-			netfunc.Units.netfunc.glnetfunc.file_plot("vllogin.log", "VL_LOGIN 3", true, true);
+			plot_step(mainform, "VL_LOGIN 3");
 			// The dialog reads the ini path and proxy values through the main form's netfunc
 			// instance, while the trace lines go through glnetfunc.
-			lldlg.NetFunc = ((Mainform.Tmainform)sender).netfunc;
-			((Mainform.Tmainform)sender).plot_protokoll("VL_LOGIN 4");
-			netfunc.Units.netfunc.glnetfunc.file_plot("vllogin.log", "VL_LOGIN 4", true, true);
+			lldlg.NetFunc = mainform.netfunc;
+			plot_step(mainform, "VL_LOGIN 4");
 			string s;
 			string inip = lldlg.NetFunc.ProgramIniPath;
-			((Mainform.Tmainform)sender).plot_protokoll("VL_LOGIN 5");
-			netfunc.Units.netfunc.glnetfunc.file_plot("vllogin.log", "VL_LOGIN 5", true, true);
+			plot_step(mainform, "VL_LOGIN 5");
 			// Proxy fields are read from the PROXY section of ProgramIniPath. Saving below writes
 			// through lldlg.ininame instead.
 			lldlg.tbproxyserver.Text = lldlg.NetFunc.get_inistring(inip, "PROXY", "proxyserver");
@@ -57,26 +54,21 @@
 			lldlg.tbproxyuser.Text = lldlg.NetFunc.get_inistring(inip, "PROXY", "proxyuser");
 			lldlg.tbproxypassword.Text = lldlg.NetFunc.get_inistring(inip, "PROXY", "proxypasswort");
 			lldlg.tbproxydomain.Text = lldlg.NetFunc.get_inistring(inip, "PROXY", "proxydomain");
-			((Mainform.Tmainform)sender).plot_protokoll("VL_LOGIN 6");
-			netfunc.Units.netfunc.glnetfunc.file_plot("vllogin.log", "VL_LOGIN 6", true, true);
+			plot_step(mainform, "VL_LOGIN 6");
 			lldlg.custno.Text = custno;
-			((Mainform.Tmainform)sender).plot_protokoll("VL_LOGIN 7");
-			netfunc.Units.netfunc.glnetfunc.file_plot("vllogin.log", "VL_LOGIN 7", true, true);
+			plot_step(mainform, "VL_LOGIN 7");
 			// luncoded can only tick CheckBox1; false leaves the box as the dialog created it.
 			if (luncoded) {
 				lldlg.CheckBox1.Checked = true;
 			}
-			((Mainform.Tmainform)sender).plot_protokoll("VL_LOGIN 8");
-			netfunc.Units.netfunc.glnetfunc.file_plot("vllogin.log", "VL_LOGIN 8", true, true);
+			plot_step(mainform, "VL_LOGIN 8");
 			// Any result other than OK leaves custno and pw unchanged and returns false.
-			if (lldlg.ShowDialog((Mainform.Tmainform)sender) == DialogResult.OK) {
-				((Mainform.Tmainform)sender).plot_protokoll("VL_LOGIN 9");
-				netfunc.Units.netfunc.glnetfunc.file_plot("vllogin.log", "VL_LOGIN 9", true, true);
+			if (lldlg.ShowDialog(mainform) == DialogResult.OK) {
+				plot_step(mainform, "VL_LOGIN 9");
 				custno = lldlg.custno.Text;
 				pw = lldlg.password.Text;
 				result = true;
-				((Mainform.Tmainform)sender).plot_protokoll("VL_LOGIN 10");
-				netfunc.Units.netfunc.glnetfunc.file_plot("vllogin.log", "VL_LOGIN 10", true, true);
+				plot_step(mainform, "VL_LOGIN 10");
 				if (lldlg.cbsavelogin.Checked) {
 					s = lldlg.custno.Text;
 					// The ":UNCODED" suffix is removed before saving, so "12345:UNCODED" is stored
@@ -92,15 +84,20 @@
 					global::Cs5func.Units.Cs5func.set_inistring(lldlg.ininame, "PROXY", "proxypasswort", "crypt:" + netfunc.Units.netfunc.glnetfunc.tobase64(lldlg.tbproxypassword.Text));
 					global::Cs5func.Units.Cs5func.set_inistring(lldlg.ininame, "PROXY", "proxydomain", lldlg.tbproxydomain.Text);
 				}
-				((Mainform.Tmainform)sender).plot_protokoll("VL_LOGIN 11");
-				netfunc.Units.netfunc.glnetfunc.file_plot("vllogin.log", "VL_LOGIN 11", true, true);
+				plot_step(mainform, "VL_LOGIN 11");
 			}
 			// Dispose runs only on normal exit. An exception above skips it and the final trace
 			// lines.
 			lldlg.Dispose();
-			((Mainform.Tmainform)sender).plot_protokoll("VL_LOGIN ende");
-			netfunc.Units.netfunc.glnetfunc.file_plot("vllogin.log", "VL_LOGIN ende", true, true);
+			plot_step(mainform, "VL_LOGIN ende");
 			return result;
+		}
+		// Traces one login step to the main form first and then to vllogin.log. Nothing is
+		// collected for later: the last line in the file has to show how far the login got,
+		// even when the next step fails.
+		private static void plot_step(Mainform.Tmainform mainform, string step) {
+			mainform.plot_protokoll(step);
+			netfunc.Units.netfunc.glnetfunc.file_plot("vllogin.log", step, true, true);
 		}
 		public static void InitLogindlg() {
 		}
